FunctionalTest decides what to do about a test that was never run in two separate places: once when asked whether the test passed, and again when asked for its measured value. Only the first is documented. The two answers describe the same missing entry, so they should rest on one rule, stated once, and the class should read as the small result holder it is. Please simplify this without altering behaviour: a test that was not run still counts as failed and still has no value, and callers keep using the same members with the same results.

FunctionalTest holds a dictionary from test name to a pair of passed and value. GetTestResult and GetTestValue each call TryGetValue on that dictionary with the same name and then decide for themselves what a missing entry means. The first does it with a logical and, so a missing name gives false. The second does it with a conditional, so a missing name gives null. These are two spellings of one fact: the test was not run, so it did not pass and there is nothing measured.

The cost today is small but real. The comment about tests that were not run sits only on GetTestResult, so a reader of GetTestValue has to work out from the code that null can mean either that the test records no value or that it never ran. If someone later changes how entries are looked up or what absence means, both methods have to be found and kept in step, and nothing in the class says that they belong together.

I want one private lookup that returns the whole pair, with the absent case written out as not passed and null. GetTestResult then takes the passed part and GetTestValue takes the value part. I call it FindResult and give it the same tuple shape that TestResults already uses, so no new type is needed and the names passed and value carry through.

TryGetValue already leaves the out variable at its default when the key is missing, and for this tuple the default is false and null. I could lean on that and ignore the returned bool. I prefer the explicit conditional with (false, null), because the rule is the reason the helper exists and it should be readable there, not inferred from how default values work. Another route is to replace the tuple with a named result class, but TestResults is public and whatever fills it probably assigns tuples directly, so that would put a compatibility risk into what should be a quiet clean-up.

With the lookup moved out, the two accessors each come down to a single member access, so I write them as expression bodies. TestResultToBit is also just one conditional, and I give it the same form so that the methods of this class read alike. It stays a public instance method: making it static looks tempting since it touches no state, but any call made through an instance would then stop compiling.

Some values show that the results hold. With an entry "gain" set to (true, "2.5"), the present lines return true and "2.5"; under the new ones FindResult hands back that pair and the accessors return the same true and "2.5". With "noise" set to (false, "7.1"), both forms return false and "7.1", so a failed test keeps its measured value. With no entry for "mixer", the present and returns false and the present conditional returns null; the new lookup yields (false, null), which gives the same two answers.

Two edge cases deserve care. An entry of (true, null), a test that passed but records no value, must still be reported as passed, so FindResult must branch on whether the key exists and never on whether the value is null. And a null test name makes TryGetValue throw ArgumentNullException today in both methods; the new lookup passes the name to the same call without guarding it, so that exception still comes out of both accessors.

On the outside nothing has to move. The code that submits a functional test takes a FunctionalTest and checks its SessionId, and neither that property nor TestResults is affected. The signatures of the three public methods keep their names, parameters and return types. The helper is private, so it adds nothing to the surface of the class. The syntax asks little of the compiler as well, since tuples and out variables are already in use here.

The comments need to follow the rule to its new home. The class summary explains null only for tests that record no value, so I extend it to say that a test without an entry was not run, counts as failed and has no value. Each accessor then gets a short description of its own, and GetTestValue finally names both reasons for null. A test for this should pin down four entries through both accessors: passed with a value, failed with a value, passed with a null value, and absent. It can also check that TestResultToBit gives 1 for true and 0 for false.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Results of a functional test session by test name, each passed or not with the measured
-    /// value (null for tests that record none).
+    /// value (null for tests that record none). A test without an entry was not run: it counts
+    /// as failed and has no value.
     /// </summary>
     public class FunctionalTest
     {
@@ -63,21 +64,22 @@
         public Dictionary<string, (bool passed, string value)> TestResults { get; } = new Dictionary<string, (bool passed, string value)>();
 
         /// <summary>
-        /// A test that was not run counts as failed.
+        /// Whether the test passed; false when it was not run.
         /// </summary>
-        public bool GetTestResult(string _testName)
-        {
-            return TestResults.TryGetValue(_testName, out var result) && result.passed;
-        }
+        public bool GetTestResult(string _testName) => FindResult(_testName).passed;
 
-        public string GetTestValue(string _testName)
-        {
-            return TestResults.TryGetValue(_testName, out var result) ? result.value : null;
-        }
+        /// <summary>
+        /// The measured value of the test; null when it records none or was not run.
+        /// </summary>
+        public string GetTestValue(string _testName) => FindResult(_testName).value;
 
-        public int TestResultToBit(bool _passed)
-        {
-            return _passed ? 1 : 0;
-        }
+        public int TestResultToBit(bool _passed) => _passed ? 1 : 0;
+
+        /// <summary>
+        /// The entry of a test by name. The only place that decides what a test that was not
+        /// run looks like: not passed and without a value.
+        /// </summary>
+        private (bool passed, string value) FindResult(string _testName) =>
+            TestResults.TryGetValue(_testName, out var result) ? result : (false, null);
     }
 }
